From SharpRatio to the end of the class, eighteen double properties each spell out the same five-line setter, which stores a value and then raises a notification. The property that matters is buried in identical scaffolding, and the store-before-notify rule is restated eighteen times, so one slip in a copied block is easy to miss. Please state that rule once for the three ratios and the asset-class figures, leaving each property only what is its own. Property names, types, notification order and notifying on every assignment must stay as they are. Earlier properties can wait.

I start with what a setter does today. SharpRatio assigns sharp_ratio and then calls RaisePropertyChanged with a lambda that names SharpRatio. SortinoRatio, CalmarRatio, the eight income shares and the seven asset-class volatilities do exactly the same with their own field and name. That makes eighteen copies of one two-step rule, each spread over five lines because the set accessor has its own braces and two statements.

Nothing is broken at run time. Each setter pairs the right field with the right property, and each stores before it notifies. The weakness is in upkeep. A reader checking this stretch has to confirm the same order of statements again and again, while the only real information per property is a field and a name. BfSumIncomeRatio and CfSumIncomeRatio differ by a single character, and the surrounding repetition makes a wrong paste hard to spot.

The rule itself deserves one home. It has two parts: the field is written before listeners hear about it, and there is no comparison with the previous value, so assigning an equal number still notifies. The comment above BranchNo already describes both parts for the properties that follow. I want the code for this group to express them in one place too, so that a future change to the rule is not eighteen separate changes.

My plan is a small private generic method, StoreAndNotify, that takes the backing field by reference, the incoming value and an expression naming the property. It writes the field and then hands the expression to RaisePropertyChanged. Each of the eighteen setters becomes a single call on one line, which sits well next to the getters, since those are already written on one line.

Passing the field by reference is what lets the assignment move out of the setter. All the backing fields are ordinary private instance fields, so each can be passed with ref directly. The method never reads the old content of the field, so there is no hidden comparison and nothing is returned to the setter. The type parameter is inferred from the field, the value and the lambda together, which all agree on double for these eighteen.

I keep the property lambda rather than switch to a string or a caller-name attribute. The lambda is how the class names properties now, it is checked by the compiler, and a rename follows it. A string literal would give up that protection, and a caller-name approach would depend on a string form of RaisePropertyChanged that nothing in these setters uses. The lambda has to stay an expression for the name to be recoverable, hence the Expression parameter type and the two extra using lines for System and System.Linq.Expressions.

One assumption needs checking before this is merged. RaisePropertyChanged comes from the ObservableObject base, and I infer that it is generic over an Expression of Func of T, because it is called with bare lambdas over properties of several types. If it turned out to take an expression returning object instead, forwarding a typed expression would not compile. That would show at once at build time, not as a silent change in behaviour.

I also considered wrapping the notification in an Action, so that each setter passes a lambda that itself calls RaisePropertyChanged. It would avoid that assumption, but every property would then carry a nested lambda and still repeat the call to RaisePropertyChanged. That moves the duplication around instead of removing it. Skipping the notification for equal values is another tempting step while touching this code, but it alters what listeners observe, so it does not belong here.

As for scope, the run from SharpRatio to OptAnnualVolatility is an unbroken stretch of same-typed properties, and it includes both asset-class groups, which are the most alike. The properties ahead of it keep their explicit setters for now. That leaves two spellings in one class, which is a real cost, so the header comment says where the second begins. Making the method generic means the int and string properties can move over later without another variant.

Take SharpRatio on a fresh object, with sharp_ratio at 0.0, and assign 1.5. Under the present lines the field becomes 1.5 and RaisePropertyChanged then receives an expression for SharpRatio, so a listener that reads the property at that moment gets 1.5. Under the new lines StoreAndNotify writes 1.5 through the reference and then passes on the same expression, so the listener also reads 1.5.

Now take BondSumIncomeRatio already holding 0.12 and assign 0.12 again. Today the setter writes 0.12 and calls RaisePropertyChanged regardless. With StoreAndNotify the same write and the same call take place, because neither version has a condition. A value such as NaN behaves alike in both too: it is stored and announced without any check.

There is one small difference in sequence inside the setter. The expression object is now created as an argument, before the field is written, whereas at present it is created after the assignment. This has no visible effect, because building the expression does not read the property. It only describes the access, and anything that evaluated it later, inside RaisePropertyChanged, would already find the new value.

Callers need no adjustment. The response code fills these objects through plain assignments such as the one to BondSumIncomeRatio, and the attribution service reads InterestSumIncomeRatio and CfAnnualVolatility to build chart points. Public names, types and accessors stay put, and the new method is private. Two comments do need care: the header says every property has the same shape, and the BranchNo comment says the properties below repeat its setter. Both would be wrong afterwards, so I reword them to speak of the shared order instead.

A test worth having would go through the eighteen properties, assign a distinct value to each, and check that exactly one notification arrives with that property's name and that reading the property inside the handler gives the new value. Distinct values matter, since they would expose a call that pairs one property with another's field. A second assignment of the same value should notify again, which pins down the absence of a comparison. The single method still cannot catch a mismatched field and name on its own, so that pairing check remains the important one.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of product-level performance and risk statistics as a bindable model. It carries
  * identifying keys (branch, group, code, account), whole-product return and risk measures, and
- * per-asset-class income shares and annualized volatilities. Every property has the same shape: it
- * stores into its private backing field and then calls the inherited RaisePropertyChanged, so WPF
- * bindings on the ObservableObject base can pick up the new value. No property computes or checks
+ * per-asset-class income shares and annualized volatilities. Every property stores into its private
+ * backing field and then calls the inherited RaisePropertyChanged, either in its own setter or, from
+ * SharpRatio onwards, through StoreAndNotify, so WPF bindings on the ObservableObject base can pick
+ * up the new value. No property computes or checks
  * anything, so any relation between values, such as the asset-class shares against the product
  * total, is left to whoever fills the object.
  */
+using System;
+using System.Linq.Expressions;
 using HSUCF.WPF.Core;
 
 namespace PBOX.FOFMgr.Sdk.Model
@@ -63,12 +66,23 @@
         private double cf_annual_volatility;//券商集合年化波动率
         private double opt_annual_volatility;//其他年化波动率
 
-
-
-        /// <summary>
-        /// Every property below repeats this setter: it assigns the field first and then notifies,
-        /// so a handler reading BranchNo during the notification already sees the new value. The
-        /// setter does not compare against the old value, so each assignment reaches
+        /// <summary>
+        /// Stores the value into the backing field and then notifies for the property named in the
+        /// expression. The field is written first because listeners may read the property while they
+        /// are being notified. The old value is not compared, so every assignment notifies.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
+        }
+
+
+
+        /// <summary>
+        /// Every property below keeps the order of this setter: it assigns the field first and then
+        /// notifies, so a handler reading BranchNo during the notification already sees the new
+        /// value. The setter does not compare against the old value, so each assignment reaches
         /// RaisePropertyChanged even when the number is unchanged.
         /// </summary>
         public int BranchNo
@@ -231,29 +245,17 @@
         public double SharpRatio
         {
             get { return sharp_ratio; }
-            set
-            {
-                sharp_ratio = value;
-                RaisePropertyChanged(() => SharpRatio);
-            }
+            set { StoreAndNotify(ref sharp_ratio, value, () => SharpRatio); }
         }
         public double SortinoRatio
         {
             get { return sortino_ratio; }
-            set
-            {
-                sortino_ratio = value;
-                RaisePropertyChanged(() => SortinoRatio);
-            }
+            set { StoreAndNotify(ref sortino_ratio, value, () => SortinoRatio); }
         }
         public double CalmarRatio
         {
             get { return calmar_ratio; }
-            set
-            {
-                calmar_ratio = value;
-                RaisePropertyChanged(() => CalmarRatio);
-            }
+            set { StoreAndNotify(ref calmar_ratio, value, () => CalmarRatio); }
         }
         /// <summary>
         /// The asset-class properties follow the same store-then-notify pattern. A caller updating
@@ -263,129 +265,73 @@
         public double StockSumIncomeRatio
         {
             get { return stock_sum_income_ratio; }
-            set
-            {
-                stock_sum_income_ratio = value;
-                RaisePropertyChanged(() => StockSumIncomeRatio);
-            }
+            set { StoreAndNotify(ref stock_sum_income_ratio, value, () => StockSumIncomeRatio); }
         }
         public double BondSumIncomeRatio
         {
             get { return bond_sum_income_ratio; }
-            set
-            {
-                bond_sum_income_ratio = value;
-                RaisePropertyChanged(() => BondSumIncomeRatio);
-            }
+            set { StoreAndNotify(ref bond_sum_income_ratio, value, () => BondSumIncomeRatio); }
         }
         public double FundSumIncomeRatio
         {
             get { return fund_sum_income_ratio; }
-            set
-            {
-                fund_sum_income_ratio = value;
-                RaisePropertyChanged(() => FundSumIncomeRatio);
-            }
+            set { StoreAndNotify(ref fund_sum_income_ratio, value, () => FundSumIncomeRatio); }
         }
         public double InterestSumIncomeRatio
         {
             get { return interest_sum_income_ratio; }
-            set
-            {
-                interest_sum_income_ratio = value;
-                RaisePropertyChanged(() => InterestSumIncomeRatio);
-            }
+            set { StoreAndNotify(ref interest_sum_income_ratio, value, () => InterestSumIncomeRatio); }
         }
         public double SpifSumIncomeRatio
         {
             get { return spif_sum_income_ratio; }
-            set
-            {
-                spif_sum_income_ratio = value;
-                RaisePropertyChanged(() => SpifSumIncomeRatio);
-            }
+            set { StoreAndNotify(ref spif_sum_income_ratio, value, () => SpifSumIncomeRatio); }
         }
         public double BfSumIncomeRatio
         {
             get { return bf_sum_income_ratio; }
-            set
-            {
-                bf_sum_income_ratio = value;
-                RaisePropertyChanged(() => BfSumIncomeRatio);
-            }
+            set { StoreAndNotify(ref bf_sum_income_ratio, value, () => BfSumIncomeRatio); }
         }
         public double CfSumIncomeRatio
         {
             get { return cf_sum_income_ratio; }
-            set
-            {
-                cf_sum_income_ratio = value;
-                RaisePropertyChanged(() => CfSumIncomeRatio);
-            }
+            set { StoreAndNotify(ref cf_sum_income_ratio, value, () => CfSumIncomeRatio); }
         }
         public double OptSumIncomeRatio
         {
             get { return opt_sum_income_ratio; }
-            set
-            {
-                opt_sum_income_ratio = value;
-                RaisePropertyChanged(() => OptSumIncomeRatio);
-            }
+            set { StoreAndNotify(ref opt_sum_income_ratio, value, () => OptSumIncomeRatio); }
         }
         public double StockAnnualVolatility
         {
             get { return stock_annual_volatility; }
-            set
-            {
-                stock_annual_volatility = value;
-                RaisePropertyChanged(() => StockAnnualVolatility);
-            }
+            set { StoreAndNotify(ref stock_annual_volatility, value, () => StockAnnualVolatility); }
         }
         public double BondAnnualVolatility
         {
             get { return bond_annual_volatility; }
-            set
-            {
-                bond_annual_volatility = value;
-                RaisePropertyChanged(() => BondAnnualVolatility);
-            }
+            set { StoreAndNotify(ref bond_annual_volatility, value, () => BondAnnualVolatility); }
         }
         public double FundAnnualVolatility
         {
             get { return fund_annual_volatility; }
-            set
-            {
-                fund_annual_volatility = value;
-                RaisePropertyChanged(() => FundAnnualVolatility);
-            }
+            set { StoreAndNotify(ref fund_annual_volatility, value, () => FundAnnualVolatility); }
         }
         
         public double SpifAnnualVolatility
         {
             get { return spif_annual_volatility; }
-            set
-            {
-                spif_annual_volatility = value;
-                RaisePropertyChanged(() => SpifAnnualVolatility);
-            }
+            set { StoreAndNotify(ref spif_annual_volatility, value, () => SpifAnnualVolatility); }
         }
         public double BfAnnualVolatility
         {
             get { return bf_annual_volatility; }
-            set
-            {
-                bf_annual_volatility = value;
-                RaisePropertyChanged(() => BfAnnualVolatility);
-            }
+            set { StoreAndNotify(ref bf_annual_volatility, value, () => BfAnnualVolatility); }
         }
         public double CfAnnualVolatility
         {
             get { return cf_annual_volatility; }
-            set
-            {
-                cf_annual_volatility = value;
-                RaisePropertyChanged(() => CfAnnualVolatility);
-            }
+            set { StoreAndNotify(ref cf_annual_volatility, value, () => CfAnnualVolatility); }
         }
         /// <summary>
         /// This is the last member: the class has 32 properties in all, each matching one of its 32
@@ -394,11 +340,7 @@
         public double OptAnnualVolatility
         {
             get { return opt_annual_volatility; }
-            set
-            {
-                opt_annual_volatility = value;
-                RaisePropertyChanged(() => OptAnnualVolatility);
-            }
+            set { StoreAndNotify(ref opt_annual_volatility, value, () => OptAnnualVolatility); }
         }
     }
 }
